Deleting a test attachment can leave its file behind on disk. The file is looked for in the folder named by the attachment's own TestId, but the row may be stored under a different test id, and attachments returned by ReadAll do not get a TestId at all. The row is then removed or flagged while the file stays in the user's local folder.

Deleting an attachment should remove the file that belongs to the test its row is stored under. Attachments from ReadAll should report that test in TestId. An attachment without a row should still be deleted by its own TestId.

DeleteJobEntity casts its argument to ITestAttachmentFile, executes its command and then calls DeleteAttachmentFileFromPhysicalLocation with attachmentFileEntity.TestId and attachmentFileEntity.FileName. The command finds the row by the attachment's ObjectUniqueIdentifier, so the database side does not depend on TestId. The file side depends on it entirely. If TestId is wrong, the row is handled correctly and the file is searched for in the wrong folder.

TestId can be wrong for two reasons. The first is in ReadAll, which reads DependentEntityGuid from the row but hands it only to the DependentSyncEntity wrapper. Its summary even says that TestId is not assigned on the entity. The second is that the row's test id and the entity's TestId are separate values. TestsPersistencyHandler, for example, calls UpdateJobEntity with an attachment and passes the test's own ObjectUniqueIdentifier beside it, so nothing in that call forces the attachment's TestId to agree.

Take an attachment named log.txt whose row has DependentEntityGuid 11111111-1111-1111-1111-111111111111. Today ReadAll returns it with whatever TestId the factory leaves there, which is probably Guid.Empty. Passing that entity to DeleteJobEntity then asks for log.txt under test 00000000-0000-0000-0000-000000000000, and the real file stays where it is. With the change, ReadAll sets TestId to the 1111 id, and DeleteJobEntity also takes the 1111 id from the row, so log.txt is looked for under the right test.

Assigning TestId in ReadAll is necessary but not sufficient. It helps the entities that come from that method, while an attachment that reaches DeleteJobEntity by another route can still carry a TestId that differs from its row. If such an entity has TestId 2222 and its row says 1111, the present code looks under 2222. The row is the better authority here, because DependentEntityGuid is the column that ties the attachment to its test. I therefore want the deletion to ask the row, and I also want ReadAll to stop returning entities that lack a value it has already read.

The query I need already exists inside ReadAttachmentFile, which selects DependentEntityGuid by ObjectUniqueIdentifier before it calls Read. I prefer to move that lookup into a small private method and use it from both places, rather than write the same SQL twice. Calling ReadAttachmentFile itself from the deletion would do more than is needed, since only the id matters and not a rebuilt entity. ReadAttachmentFile keeps its behaviour: a missing row still gives a null test id, and the existing check on testId still handles it.

The order inside DeleteJobEntity matters. When keepWithFlag is false the row is gone once the command has run, so the stored id has to be read before that. I do the lookup ahead of creating the command, which also means that its reader is disposed before the write starts. When the row is only flagged, the lookup works the same way, and the file is still deleted as it is today. The price is one extra select by id for each deleted attachment, which seems acceptable next to a write and a file operation.

An attachment may have no row at all, for instance when it is deleted a second time. The lookup then returns null and the code falls back to attachmentFileEntity.TestId, which is exactly the value used now. When TestId and the row agree, the path is also the same as before. The visible differences are that the file is found when the two ids disagree, and that callers of ReadAll see a filled TestId on each entity. The wrapper still receives the same dependent id.

Tests should store an attachment under one test id while its TestId holds another, delete it with keepWithFlag both true and false, and check that the file in the stored test's folder is gone. Another test should check that every entity from ReadAll has a TestId equal to its row's DependentEntityGuid. A last one should delete an attachment that has no row and confirm that the file under its own TestId is removed. The comments on ReadAll and on the file path also have to change, because both describe the old source of the id.

@@ -109,6 +109,9 @@
         public bool DeleteJobEntity(ISynchroObject jobEntity, bool keepWithFlag)
         {
             ITestAttachmentFile attachmentFileEntity = (ITestAttachmentFile)jobEntity;
+            // The stored test id is read first, because the command below may remove the row. An
+            // attachment without a row falls back to its own TestId.
+            Guid testId = GetStoredTestId(attachmentFileEntity.ObjectUniqueIdentifier) ?? attachmentFileEntity.TestId;
             using (ISQLiteCommandAdapter command = sqliteConnectionAdapter.CreateSQLiteCommand())
             {
                 if (keepWithFlag)
@@ -124,9 +127,9 @@
 
                 command.Parameters.AddWithValue("objectUniqueIdentifier", attachmentFileEntity.ObjectUniqueIdentifier);
                 command.ExecuteNonQuery();
-                // The file path comes from TestId and FileName, so the file goes away even when
-                // the row is only flagged.
-                DeleteAttachmentFileFromPhysicalLocation(attachmentFileEntity.TestId.ToString(), attachmentFileEntity.FileName);
+                // The file path comes from the test id found above and FileName, so the file goes
+                // away even when the row is only flagged.
+                DeleteAttachmentFileFromPhysicalLocation(testId.ToString(), attachmentFileEntity.FileName);
             }
             return true;
         }
@@ -194,23 +197,32 @@
             }
         }
         /// <summary>
-        /// Returns null when no row carries this id.
-        /// </summary>
-        private ITestAttachmentFile ReadAttachmentFile(Guid id)
-        {
-            // Read takes the test id, so the test id of the attachment is looked up first.
-            Guid? testId = null;
+        /// Returns the id of the test that the attachment's row is stored under, or null when no
+        /// row carries this attachment id. It can differ from the TestId of an in-memory entity.
+        /// </summary>
+        private Guid? GetStoredTestId(Guid attachmentId)
+        {
             using (ISQLiteCommandAdapter command = sqliteConnectionAdapter.CreateSQLiteCommand("SELECT DependentEntityGuid FROM AttachmentFile where ObjectUniqueIdentifier = :objectUniqueIdentifier"))
             {
-                command.Parameters.AddWithValue("objectUniqueIdentifier", id);
+                command.Parameters.AddWithValue("objectUniqueIdentifier", attachmentId);
                 using (var dataReader = command.ExecuteReader())
                 {
                     if (dataReader.Read())
                     {
-                        testId = (Guid)dataReader["DependentEntityGuid"];
+                        return (Guid)dataReader["DependentEntityGuid"];
                     }
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when no row carries this id.
+        /// </summary>
+        private ITestAttachmentFile ReadAttachmentFile(Guid id)
+        {
+            // Read takes the test id, so the test id of the attachment is looked up first.
+            Guid? testId = GetStoredTestId(id);
             if (testId == null)
             {
                 return null;
@@ -273,8 +285,8 @@
         }
 
         /// <summary>
-        /// Reads the rows of every test. TestId is not assigned on the entity; the test id from
-        /// DependentEntityGuid is carried in the DependentSyncEntity wrapper instead.
+        /// Reads the rows of every test. The test id from DependentEntityGuid is set as TestId on
+        /// the entity and is also carried in the DependentSyncEntity wrapper.
         /// </summary>
         public List<DependentSyncEntity<ITestAttachmentFile>> ReadAll()
         {
@@ -294,6 +306,7 @@
                         attachmentFileEntity.State = Byte.Parse(dataReader["State"].ToString());
                         attachmentFileEntity.IsDeleted = (Boolean)dataReader["IsDeleted"];
                         Guid dependentEntityUniqueId = (Guid)dataReader["DependentEntityGuid"];
+                        attachmentFileEntity.TestId = dependentEntityUniqueId;
                         attachmentFileEntity.VersionInCompatibleFields = (string) dataReader["Json"];
                         attachmentFileList.Add(new DependentSyncEntity<ITestAttachmentFile>(dependentEntityUniqueId, attachmentFileEntity));
                     }
